Copying a meeting room with Clone does not keep the copy's excluded e-mail addresses apart from the source. Adding or removing an address on the copy also changes the room it came from, although participants, files and reference files do not behave that way. A room and its edited copy are the natural before/after pair of a patch, and such a pair then shows no change to the excluded addresses. The addresses on a copy should be independent of the source, a missing list should stay missing, and the comments should say plainly what a copy still shares.

Clone starts from MemberwiseClone, which copies every field by reference, and then gives the copy fresh lists for Participants, Files and ReferenceFiles. ExcludedEmailList is also a List, a list of strings, but nothing replaces it. After the call both rooms hold the very same list object. The comment above the method admits this, saying that ExcludedEmailList and LocalTime stay shared, so the behaviour is known but still wrong for what a copied room is used for.

The use that matters is the patch. MeetingRoomPatchMeta carries a Before and an After room, and the service fills them with an original and a changed MeetingRoomMeta. The obvious way to get such a pair is to clone the room and edit the clone, and callers probably do that. If the edit touches the excluded addresses in place, both sides of the pair carry the edited list. Whoever compares the two sides finds no difference, and the knowledge of what the room looked like before is gone.

Take a room whose ExcludedEmailList holds "first" and "second". I clone it and add "third" to the clone. Under the present lines the source room also reports three entries, because there is only one list. With the list copied, the source keeps its two entries and the clone has three. Removing "first" from the clone goes the same way: today it vanishes from both rooms, afterwards only from the clone.

The second input to check is a room with no such list. ExcludedEmailList is optional in the contract, so null is an ordinary value, and today the clone of such a room has null too. That has to stay, because null says the setting is absent while an empty list says nobody is excluded. An empty list is a separate case: today the clone gets the same empty instance, so the first address added to the clone appears on the source as well. It needs a new empty list of its own.

The smallest fix would be one more conditional creation and one more conditional AddRange. I don't like extending that pattern. Each list is tested for null twice, once to create the target and once to fill it, and the two halves sit in separate groups, so a list can easily be handled in one and forgotten in the other. With four lists I would rather have a small private generic helper that returns null for null and otherwise builds a new list from the source. Clone then has a single assignment per list, and a missing one stands out.

For the three lists that are already copied, this gives the same result as now. The List constructor that takes a collection copies the entries in order, just as AddRange onto an empty list does, and the elements remain the same objects. Null still leads to null. Clone keeps its signature and its Object return type, so a caller that casts the result is unaffected. The one thing a caller can notice is that the clone's ExcludedEmailList is no longer the same instance as the source's.

I considered going deeper and copying the ParticipantMeta and FileMeta objects and LocalTime as well. Strings cannot be modified, so a new list is a complete separation for the addresses, but the other types are classes with their own state. Copying them properly depends on what they contain, and some code may rely on finding the same participant object in both rooms. That would be a different decision with a wider effect, so I leave those objects shared and make sure the comments say so.

The comments are part of the work, because several would become false or stay too quiet. The opening summary speaks of three lists and has to speak of four. The description of Clone must stop naming ExcludedEmailList as shared and keep naming LocalTime. A short remark on ExcludedEmailList itself should record that null and empty differ and that a clone has its own list, since that is where someone editing the addresses will look.

MeetingRoomPatchMeta also deserves a clearer word. Its comment calls Before and After snapshots, yet the fields only keep references. Anything the two rooms still share reads the same on both sides, and for a cloned pair that remains true of LocalTime and of the participant and file objects. Advising that those be replaced on After, and not modified in place, tells the reader how to get a correct pair without altering how the patch is built or written.

A test should clone a room with two excluded addresses, add one and remove one on the clone, and check that the source still has its original two in order. It should also pin that a null list stays null, that an empty list becomes a different empty instance, and that the clone's Participants list is distinct while its first element is the same object as in the source. None of the JSON names or required settings move, so the wire format needs no new check.

@@ -4,7 +4,8 @@
  * patches and a single-field room state. Each is built from JSON through the inherited generic
  * FromJSON, and the list variant returns an empty list for a null or empty body. Nullable flags
  * and counts let an omitted setting stay null instead of reading as false or zero. Clone gives a
- * copy whose three lists can be changed without touching the source.
+ * copy whose four lists, the excluded e-mail addresses among them, can be changed without touching
+ * the source, so a room and its edited clone can serve as the before/after pair of a patch.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
         public string ChatControl;
         [DataMember(Name = "conferenceJoinControl", IsRequired = false)]
         public string ConferenceJoinControl;
+        /// <summary>
+        /// Null when the setting is absent, which is not the same as an empty list. Clone gives the
+        /// copy a list of its own, so addresses added or removed there do not show up here.
+        /// </summary>
         [DataMember(Name = "excludedEmailList", IsRequired = false)]
         public List<string> ExcludedEmailList;
         [DataMember(Name = "includeNotesForCreateMeeting", IsRequired = false)]
@@ -97,24 +102,37 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies every field by reference, and then Participants, Files and
-        /// ReferenceFiles are replaced by new lists holding the same element objects. Adding or
-        /// removing entries on the clone leaves the source lists alone, but editing a
-        /// ParticipantMeta or FileMeta changes both. ExcludedEmailList and LocalTime stay shared,
-        /// and a null list stays null in the clone.
+        /// MemberwiseClone copies every field by reference, and then Participants, Files,
+        /// ReferenceFiles and ExcludedEmailList are replaced by new lists holding the same
+        /// elements. Adding or removing entries on the clone leaves the source lists alone, and a
+        /// null list stays null in the clone.
+        /// The copy goes no deeper than the lists: editing a ParticipantMeta or FileMeta changes
+        /// both rooms, and LocalTime stays shared. The excluded addresses are strings, so for them
+        /// the new list is a full separation.
         /// </summary>
         public Object Clone()
         {
             var clone = (MeetingRoomMeta)MemberwiseClone();
-            // The lists are created first and filled below only when the source list exists, so no
-            // AddRange call runs on a null target.
-            clone.Participants = Participants == null ? null : new List<ParticipantMeta>();
-            clone.Files = Files == null ? null : new List<FileMeta>();
-            clone.ReferenceFiles = ReferenceFiles == null ? null : new List<FileMeta>();
-            if (Participants != null) clone.Participants.AddRange(Participants);
-            if (Files != null) clone.Files.AddRange(Files);
-            if (ReferenceFiles != null) clone.ReferenceFiles.AddRange(ReferenceFiles);
+            // Every list field of this class needs a line here; one left out would stay shared
+            // between the source and the clone.
+            clone.Participants = CopyList(Participants);
+            clone.Files = CopyList(Files);
+            clone.ReferenceFiles = CopyList(ReferenceFiles);
+            clone.ExcludedEmailList = CopyList(ExcludedEmailList);
             return clone;
+        }
+
+        /// <summary>
+        /// Gives a new list with the same elements in the same order. A null source gives null, so
+        /// a list that was absent is not turned into an empty one.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
         }
     }
 }
@@ -127,6 +145,10 @@
         /// <summary>
         /// Holds two MeetingRoomMeta snapshots under before and after, both marked required in the
         /// contract.
+        /// Only references are kept, so an object shared by the two rooms reads the same on both
+        /// sides. A room and its Clone have separate lists but still share LocalTime and the
+        /// ParticipantMeta and FileMeta objects; to show a change in one of those, put a new object
+        /// into After instead of editing the shared one.
         /// </summary>
         [DataMember(Name = "before", IsRequired = true)]
         public MeetingRoomMeta Before;
